Screens that need to know whether a camera can be worked right now have to watch the connection and the power status separately, and repeat the rule that power only counts as on when the reading is valid and says on. They are also notified on every assignment, even when nothing has changed. Offer plain yes/no states that can be bound directly: camera power on, origin camera power on, and camera connected with its power on. Each should notify only when its own answer flips, once the dependent values have been invalidated. Existing properties, their notifications and XML output must stay as they are.

The header comment sums up the present contract: the state properties raise PropertyChanged on each assignment, and an invalidation method runs only when the on or connected condition flips. So the class already works out the moment a camera goes on or off, but it keeps that knowledge in two locals, orig and change, inside each power setter. A listener gets the raw status object and has to derive the answer again.

That matters because several panels bind to both Connect and CameraPower. What they probably want is one answer, namely whether the camera is usable, and today each has to combine two bindings and remember that m_valid takes part as well as m_value. A panel that compares only m_value with CAMPW_ON would treat an invalid reading as on, while this class treats the same reading as off.

The rule itself is written out four times, twice in CameraPower and twice in OriginCameraPower. If I added public states by writing it a further time, there would be one more place to drift. I therefore put it into one private static method, IsCampwOn, and let both setters and the new getters use it. It only reads the status passed to it, so it works the same whether that type is a class or a struct. The copying of the individual fields stays in the setters, including the inversion of m_fource.

I add three read-only properties: CameraPowerOn, OriginCameraPowerOn and CameraOperable. The last is true when m_connect is true and the camera power is on. I base it on CameraPower and not on OriginCameraPower, because CameraPower is the status the panels bind beside Connect. BPUConnect stays out of it, since nothing in these lines says that it decides whether a camera can be operated. All three carry XmlIgnore like their neighbours, although a property without a setter would not be serialized anyway.

The obvious way to notify would be to reuse orig != change inside each setter. That covers the power flags but not the combined one, which also depends on Connect. It is fragile too: InvalidateDisconnect may well touch the power status itself, and if it does so without going through the setter, a comparison of locals in the Connect setter would miss it. That is a guess about code I would still have to check, so I prefer a scheme that does not depend on the answer.

Instead I remember the last announced value of each state in a private bool and compare it with the current one at the end of the three setters that matter. AnnounceFlip stores the new value before it calls NotifyChanged. If a handler assigns one of these properties again while it is being notified, the nested pass sees the flip as already announced and does not raise it twice. If an invalidation method assigns through a setter, the inner call announces and the outer one finds nothing left to say.

The getters compute their answer live and do not return the remembered bool. A read is then always consistent with the stored connection and power status, even if something else changes those fields directly. The cost is that such an outside change is announced only at the next assignment of Connect, CameraPower or OriginCameraPower. I accept that, because the invalidation methods called from those setters are followed by the announcement.

Ordering is deliberate. NotifyChanged("CameraPower") fires before InvalidateCamPwOff today, and I leave that alone. The new notifications come after the invalidation block, so a listener that reacts to the camera going off is told once the invalidation call has returned. InvalidateCamPwOff is still called with the same argument and under the same condition as now.

Take a connected camera whose power is valid and CAMPW_ON, and which has already been announced as such. Assigning another valid CAMPW_ON raises CameraPower today and nothing more, and with the new lines that is still all that is raised. Assigning an invalid status that still carries CAMPW_ON makes orig true and change false, so InvalidateCamPwOff(false) runs now as before. Afterwards CameraPowerOn and CameraOperable are each raised once, and both read false.

Now take a disconnected camera with valid CAMPW_ON and set Connect to true. At present that raises Connect and calls InvalidateDisconnect(true), and a panel must look at the power as well to learn that the camera is usable. With the new lines CameraOperable goes from false to true and is raised too, provided the invalidation leaves the power status as it is. CameraPowerOn stays true and silent. The one thing existing subscribers can notice is these extra property names in PropertyChanged, which a handler that filters by name ignores.

Tests should pin down that a repeated identical status raises none of the new names, that valid on to invalid on raises CameraPowerOn and CameraOperable exactly once, and that changing only OriginCameraPower raises OriginCameraPowerOn. Another should set power before connection and then connection before power, expecting a single CameraOperable notification either way. A last one should check that CameraPower is still raised on every assignment and comes before CameraPowerOn. The header comment needs to mention the derived states, since they do not notify on each assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds connection and camera-power state as properties that raise PropertyChanged on each
  * assignment. Each of them also calls an invalidation method only when its on/connected condition
- * flips. ChuExist is the exception: it only stores the value. None of these properties take part
- * in XML serialization.
+ * flips. ChuExist is the exception: it only stores the value. CameraPowerOn, OriginCameraPowerOn
+ * and CameraOperable are read-only states derived from the others; they raise PropertyChanged
+ * only when their own value flips. None of these properties take part in XML serialization.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -27,6 +28,7 @@
                 {
                     InvalidateDisconnect(change);
                 }
+                AnnounceDerivedStates();
             }
         }
         [XmlIgnore]
@@ -45,10 +47,10 @@
             get { return m_camera_power; }
             set
             {
-                // Power counts as on only when valid and CAMPW_ON. For example, going from valid
-                // ON to invalid ON turns true into false and calls InvalidateCamPwOff(false).
-                bool orig = m_camera_power.m_valid && m_camera_power.m_value == CameraPowerStatus.CAMPW_ON;
-                bool change = value.m_valid && value.m_value == CameraPowerStatus.CAMPW_ON;
+                // Going from valid ON to invalid ON also counts as a flip to off and calls
+                // InvalidateCamPwOff(false).
+                bool orig = IsCampwOn(m_camera_power);
+                bool change = IsCampwOn(value);
                 m_camera_power.m_valid = value.m_valid;
                 // m_fource is not taken from value; it is inverted on every assignment.
                 m_camera_power.m_fource = !m_camera_power.m_fource;
@@ -59,6 +61,7 @@
                 {
                     InvalidateCamPwOff(change);
                 }
+                AnnounceDerivedStates();
             }
         }
         [XmlIgnore]
@@ -68,8 +71,8 @@
             set
             {
                 // Same on-rule as CameraPower, and it triggers the same InvalidateCamPwOff.
-                bool orig = m_origin_camera_power.m_valid && m_origin_camera_power.m_value == CameraPowerStatus.CAMPW_ON;
-                bool change = value.m_valid && value.m_value == CameraPowerStatus.CAMPW_ON;
+                bool orig = IsCampwOn(m_origin_camera_power);
+                bool change = IsCampwOn(value);
                 m_origin_camera_power.m_valid = value.m_valid;
                 m_origin_camera_power.m_fource = !m_origin_camera_power.m_fource;
                 m_origin_camera_power.m_value = value.m_value;
@@ -79,6 +82,50 @@
                 {
                     InvalidateCamPwOff(change);
                 }
+                AnnounceDerivedStates();
+            }
+        }
+        [XmlIgnore]
+        public bool CameraPowerOn
+        {
+            get { return IsCampwOn(m_camera_power); }
+        }
+        [XmlIgnore]
+        public bool OriginCameraPowerOn
+        {
+            get { return IsCampwOn(m_origin_camera_power); }
+        }
+        // Connected and powered on. Follows CameraPower, not OriginCameraPower.
+        [XmlIgnore]
+        public bool CameraOperable
+        {
+            get { return m_connect && CameraPowerOn; }
+        }
+
+        // The values of the derived states that listeners were last told about.
+        private bool m_announced_camera_on;
+        private bool m_announced_origin_camera_on;
+        private bool m_announced_operable;
+
+        // Power counts as on only when the status is valid and CAMPW_ON.
+        private static bool IsCampwOn(CnaCameraPowerStatusValue status)
+        {
+            return status.m_valid && status.m_value == CameraPowerStatus.CAMPW_ON;
+        }
+        // Called last in the setters, so that listeners are told after the invalidation has run.
+        private void AnnounceDerivedStates()
+        {
+            AnnounceFlip(ref m_announced_camera_on, CameraPowerOn, "CameraPowerOn");
+            AnnounceFlip(ref m_announced_origin_camera_on, OriginCameraPowerOn, "OriginCameraPowerOn");
+            AnnounceFlip(ref m_announced_operable, CameraOperable, "CameraOperable");
+        }
+        private void AnnounceFlip(ref bool announced, bool current, string name)
+        {
+            if (announced != current)
+            {
+                // Stored first, so a handler that assigns again does not repeat the same flip.
+                announced = current;
+                NotifyChanged(name);
             }
         }
         [XmlIgnore]
